The engine holder keeps the loaded engine and the current classification model for the whole program, but nobody can follow their state. Unloading the engine silently drops the model, so a window that shows it goes stale. Code holding its own engine objects gets no chance to let go of them before the engine is shut down. There is also no way to ask whether the engine is loaded without causing it to load.

Make the load state and the model observable, usable for data binding, and announce an unload before it starts. Existing callers must keep working unchanged.

The holder owns state that the rest of the program depends on, yet it changes that state in silence. The Model property is a plain getter and setter over the model field, so a caller that assigns a new model tells nobody. UnloadEngine sets engine, classificationEngine and model to null, runs the garbage collector and calls ExplicitlyUnload on the loader. Anything that read Model a moment earlier still holds the old object and has no hint that it is finished.

The second gap is about references outside the holder. UnloadEngine clears its own three fields and then relies on Collect and WaitForPendingFinalizers to let the wrappers go before ExplicitlyUnload. That only works for objects nobody else is keeping. A window that stores a model or a document in a field keeps its wrapper alive through both calls, and the holder cannot reach that field. The owner has to be told in time, so the announcement must come before the collection.

The third gap is the simple question of whether the engine is up. The Engine property loads on demand, so reading it to find out gives the wrong kind of answer: it starts the engine. I want a property that only compares the engine field with null. IsEngineLoaded does that, and its comment says that checking it never loads anything.

For the shape of the notifications I choose INotifyPropertyChanged, because this is state that a window would naturally bind to, and the framework already defines that contract. Separate events for the model and for loading would work too, but every window would have to wire them by hand. The announcement before unloading does not fit the pattern, since no property has changed yet at that moment, so it is an ordinary EventHandler event, EngineUnloading. I deliberately raise nothing for Engine itself: a binding to it would load the engine again right after an unload.

The order inside UnloadEngine matters most. EngineUnloading goes first, only when an engine is loaded, while the engine can still be used; a handler could read its last result or drop its documents there. Then the model is cleared through the property, so its notification fires while the engine field is still set. If I kept the present order and cleared engine first, a handler reacting to the lost model and touching Engine would start a fresh load in the middle of the shutdown. Clearing model, then classificationEngine, then engine avoids that.

The notification for IsEngineLoaded comes last, after the loader has been unloaded, so a handler that immediately wants the engine again gets a clean new load. But ExplicitlyUnload may throw, and by then engine is already null. Without care, subscribers would go on believing in a loaded engine, and a second UnloadEngine call would find nothing loaded and stay silent as well. So the collection and the unloading sit in a try block and the notification in its finally. The exception still reaches the caller as it does today, and engineLoader stays set for a retry, unless a handler throws in the finally block and replaces it.

I compute wasLoaded after the model has been cleared rather than at the top. A handler for Model could conceivably load the engine when none was loaded, and the value has to describe what is about to be thrown away. It is a bool on purpose: a local that held the engine or the model could keep the wrapper reachable during the collection in a debug build. For the same reason the delegate for EngineUnloading is copied in a small helper method, not in UnloadEngine itself, so no local there keeps a subscriber alive.

Take a window that displays the model M while the engine is loaded, and call UnloadEngine. Under the present lines Model becomes null, nothing is raised, and the window goes on showing M and holding it through the collection. Under the new lines EngineUnloading fires first with IsEngineLoaded still true and Model still M. PropertyChanged then arrives with "Model" and the property already null, and after the unload it arrives with "IsEngineLoaded" and the property false. A bound window lets go of M before Collect runs.

The setter is the other example. With Model equal to M, assigning M again is a plain store today and stays without effect: the reference comparison finds the same object and raises nothing. Assigning another model N stores it and raises "Model" once. Calling UnloadEngine when nothing is loaded and no model is set raises nothing at all, yet it still collects and still unloads a loader that is left over, exactly as now.

On the loading side the notification sits after FloatingPointHelper.Reset, so handlers run with the control word already restored. If loading throws, that line is not reached and nobody is told about an engine that does not exist. A handler that reads Engine at this point simply gets the loaded object. A handler that throws lets its exception out of the getter, but the engine stays stored and the next read returns it.

Some duties fall on subscribers, and I write them into the class remarks. The holder lives as long as the process, so a short-lived subscriber that never unsubscribes stays in memory with it. Handlers run on whichever thread caused the change, so a window has to marshal by itself if the engine is driven from a worker. A handler that throws from EngineUnloading stops the unload before anything is cleared, which I find acceptable because the state is then still consistent. Public member names and signatures stay, so existing callers should compile as before; the one new dependency is System.ComponentModel, which the project most likely references already.

A test should pin the sequence, since that is where a later rearrangement would do harm. With a loaded engine and a model set, UnloadEngine has to give EngineUnloading, then "Model", then "IsEngineLoaded", with the property values at each step as described above. It should also check that reading IsEngineLoaded on an unloaded holder stays false and raises nothing, and that setting the same model twice raises a single notification. The failing unload needs a loader that throws, and the holder offers no way to substitute one, so that path has to be checked by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using FREngine;
 using System.Windows;
@@ -8,7 +9,11 @@
     /// <summary>
     /// Class that provides access to TORLATIX FineReader Engine
     /// </summary>
-    public class EngineHolder
+    /// <remarks>
+    /// The holder lives as long as the process, so subscribers with a shorter life have to unsubscribe.
+    /// Event handlers run on the thread that caused the change
+    /// </remarks>
+    public class EngineHolder : INotifyPropertyChanged
     {
         private IEngineLoader engineLoader;
         private IEngine engine;
@@ -32,6 +37,17 @@
 
         }
 
+        /// <summary>
+        /// Occurs when IsEngineLoaded or Model gets a new value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs before a loaded engine is unloaded, while it can still be used.
+        /// Handlers should release all objects they have obtained from the engine
+        /// </summary>
+        public event EventHandler EngineUnloading;
+
         private EngineHolder()
         {
         }
@@ -50,6 +66,8 @@
                     // Thus the internal floating-point control word of the current thread will be used
                     // and TORLATIX FineReader Engine will not unexpectedly switch on exceptions
                     FloatingPointHelper.Reset();
+                    // The engine has just been loaded
+                    raisePropertyChanged("IsEngineLoaded");
                 }
                 return engine;
             }
@@ -74,6 +92,14 @@
         }
 
         /// <summary>
+        /// Shows whether the engine is loaded. Unlike reading Engine, checking this never loads it
+        /// </summary>
+        public bool IsEngineLoaded
+        {
+            get { return engine != null; }
+        }
+
+        /// <summary>
         /// Gets ClassificationEngine object
         /// </summary>
         public IClassificationEngine ClassificationEngine
@@ -88,24 +114,73 @@
             }
         }
 
-        public IModel Model { get { return model; } set { model = value; } }
+        /// <summary>
+        /// Current classification model. It is dropped when the engine is unloaded
+        /// </summary>
+        public IModel Model
+        {
+            get { return model; }
+            set
+            {
+                if (!ReferenceEquals(model, value))
+                {
+                    model = value;
+                    raisePropertyChanged("Model");
+                }
+            }
+        }
 
         /// <summary>
         /// Unload TORLATIX FineReader Engine
         /// </summary>
         public void UnloadEngine()
         {
+            if (IsEngineLoaded)
+            {
+                raiseEngineUnloading();
+            }
+            // The model goes first, so that its subscribers still find the engine loaded
+            Model = null;
+            bool wasLoaded = IsEngineLoaded;
+            classificationEngine = null;
             engine = null;
-            classificationEngine = null;
-            model = null;
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            if (engineLoader != null)
+            try
             {
-                engineLoader.ExplicitlyUnload();
-                engineLoader = null;
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
+                if (engineLoader != null)
+                {
+                    engineLoader.ExplicitlyUnload();
+                    engineLoader = null;
+                    System.GC.Collect();
+                    System.GC.WaitForPendingFinalizers();
+                }
+            }
+            finally
+            {
+                // The engine object is gone even if the loader has failed to unload
+                if (wasLoaded)
+                {
+                    raisePropertyChanged("IsEngineLoaded");
+                }
+            }
+        }
+
+        private void raiseEngineUnloading()
+        {
+            EventHandler handler = EngineUnloading;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
